In this pipe-separated export a field can be wrapped in quotes, but the import only copes with that for the balance, and only when a comma follows the closing quote. A quoted account number makes the whole line vanish silently, a quoted amount is read with its quotes on, quoted texts keep them, and a pipe inside a quoted field also gets the line dropped. Please have quoting understood for every field, with doubled quotes inside read as one, so no transactions go missing. Lines without quotes, and lines with a stray quote, must import as they do today.

Map cuts the line with SafeSplitToArray('|') and uses the pieces as they come. The one place that knows about quoting is the balance: field 13 is unwrapped when it starts with a quote and ends with a quote and a comma. So the class already accepts that values can arrive in quotes, but it applies that knowledge to a single field and a single spelling. A balance of "1.234,50" without the comma goes to ToDecimal with the quotes still on it.

The worst effect is at the top of Map. The condition compares BankKontoNr with felter[5] exactly, so if the account is 1234567890 and the field holds "1234567890" in quotes, Equals is false and Map returns false. That is the same answer a line for another account gets, so the user has no hint that a transaction is missing. The amount in field 4 has a different problem: "-250,00" in quotes goes straight into ToDecimal, which probably either fails or gives a wrong number. Field 0 is copied to EkstraTekst and Afsender with its quotes.

The second cause is the field count. The condition wants exactly 15 fields. If field 0 holds "Husleje|marts" in quotes, a plain split gives 16 pieces and the line is refused, although the quotes say that the pipe belongs to the text. I assume SafeSplitToArray is a plain split; its body has to be checked. If it already respects quotes, the joining step simply has nothing to do, because the count never exceeds 15 for that reason.

I could repeat the balance's unwrapping at each assignment, but that leaves the account comparison and the count to be handled separately, and it is easy to forget a field. It is better to do the work where the line becomes fields. DelLinje returns finished values, TryUdpak decides whether a piece is a complete quoted value, and Map keeps its indexes and its condition. The special case for the balance then goes away, since the quote-and-comma ending is one of the forms TryUdpak accepts.

Joining pieces is the risky part. A line with exactly 15 pieces fits today, and it might carry an opening quote in the first field and a closing one in the last. Joining there would collapse a good line. I therefore join only when the split gives more than AntalFelter pieces, which are lines that Map refuses anyway. If no closing quote turns up, the first piece is kept alone and the loop goes on from the next one, so an unterminated quote cannot swallow the rest of the line and bring the count down to 15 by accident.

Unwrapping needs a strict test as well. A text such as "A" og "B" starts and ends with a quote but is not one quoted value, and cutting off the outer characters would damage it. TryUdpak looks at the inside, disregards doubled quotes, and refuses if a single quote remains. The same rule helps while joining: a piece that ends in a doubled quote just before a pipe is not taken as closed. A field that is only a quote, or a quote and a comma, is too short and stays as it is.

Take a 15-field line with field 5 as "1234567890", field 4 as "-250,00" and field 13 as "1.234,50", where the last of these is followed by a comma, all in quotes. At present the balance branch would cut 11 characters down to 1.234,50, but it is never reached because the account does not match. With the new code the account compares as 1234567890, ToDecimal gets -250,00 and 1.234,50, and Map returns true. For the line with "Husleje|marts" in field 0, the 16 pieces become 15 fields and EkstraTekst and Afsender both get Husleje|marts.

Some results change on purpose: quoted texts lose their outer quotes, doubled quotes inside become one, and a comma straight after the closing quote is dropped in any field, not only the balance. BankkontoNr on the transaction is also the bare number. If someone has set BankKontoNr with quotes included to get a match, that would stop matching; it seems unlikely but deserves a check. Recognition of the file type is a separate matter, and FindBankType, which refers to this format by its FileBankType value, needs nothing new.

Tests should pin the quoted account, the quoted amount, and the balance both with and without the trailing comma. They should also cover a quoted pipe in field 0, a doubled quote inside a text, and "A" og "B" left whole. On the refusing side I want a 16-piece line with an unterminated quote still returning false, and a 15-piece line with a lone opening quote in field 0 still being accepted with that quote kept.

@@ -2,7 +2,8 @@
  * Maps a pipe-separated export recognised by its first line holding "Dato og " from the second
  * character on. Map accepts only lines that have 15 fields, are not the "Bogføringsdato" header
  * row, and carry in field 5 an account number equal to the BankKontoNr set on this object, so
- * lines for other accounts in the same file are skipped.
+ * lines for other accounts in the same file are skipped. Any field may be wrapped in quotes: the
+ * quotes are removed before the fields are used, and a '|' between them belongs to the field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class NordeaStandardFil : BankFile, IBankFileType
     {
+        private const int AntalFelter = 15;
+
         public NordeaStandardFil() { SortOrder = Sort.Reversed; }
 
         public override string GetCaption()
@@ -33,8 +36,8 @@
 
         public override bool Map(string linje, TransactionLine trans, int linjeNo)
         {
-            var felter = linje.SafeSplitToArray('|');
-            if ((felter.Length == 15) && (!(felter[1].Equals("Bogføringsdato"))) && BankKontoNr.Equals(felter[5]))
+            var felter = DelLinje(linje);
+            if ((felter.Length == AntalFelter) && (!(felter[1].Equals("Bogføringsdato"))) && BankKontoNr.Equals(felter[5]))
             {
                 trans.BankRegNr = BankRegNr;
                 trans.BankkontoNr = felter[5];
@@ -47,17 +50,49 @@
                 trans.EkstraTekst = felter[0];
                 var belob = felter[4].ToDecimal(1);
                 trans.Belob = belob;
-                var wsaldo = felter[13];
-                // A balance wrapped in quotes with a trailing comma is unwrapped first:
-                // "1.234,50", has 11 characters, so the substring from 1 with length 8 gives
-                // 1.234,50.
-                if (wsaldo.StartsWith("\"") && wsaldo.EndsWith("\","))
-                    wsaldo = wsaldo.SafeSubstring(1, wsaldo.Length - 3);
-                trans.Saldo = wsaldo.ToDecimal(1);
+                trans.Saldo = felter[13].ToDecimal(1);
                 trans.Afsender = felter[0];
                 return true;
             }
             return false;
+        }
+
+        // Splits a line into unwrapped fields. Pieces are joined to complete a quoted field only
+        // when the line has too many of them, so a stray quote cannot spoil a line that fits.
+        private static string[] DelLinje(string linje)
+        {
+            var dele = linje.SafeSplitToArray('|');
+            var felter = new List<string>();
+            for (var i = 0; i < dele.Length; i++)
+            {
+                var felt = dele[i];
+                var slut = i;
+                string indhold;
+                var citeret = TryUdpak(felt, out indhold);
+                while (!citeret && dele.Length > AntalFelter && felt.StartsWith("\"") && slut + 1 < dele.Length)
+                {
+                    felt += "|" + dele[++slut];
+                    citeret = TryUdpak(felt, out indhold);
+                }
+                felter.Add(citeret ? indhold : dele[i]);
+                if (citeret)
+                    i = slut;
+            }
+            return felter.ToArray();
+        }
+
+        // Accepts "..." and "...", where every quote inside is doubled; other text is left as it is.
+        private static bool TryUdpak(string felt, out string indhold)
+        {
+            indhold = felt;
+            var laengde = felt.EndsWith("\",") ? felt.Length - 1 : felt.Length;
+            if (laengde < 2 || !felt.StartsWith("\"") || felt[laengde - 1] != '"')
+                return false;
+            var indre = felt.Substring(1, laengde - 2);
+            if (indre.Replace("\"\"", "").Contains("\""))
+                return false;
+            indhold = indre.Replace("\"\"", "\"");
+            return true;
         }
 
         #region IBankFileType Members
